The severity icons come out of the converter as one combined shape, with the symbol cut out of the disc, so whatever lies behind the icon shows through. A view cannot paint the symbol in its own colour, which makes the icon hard to read on selected rows or dark backgrounds.

Let a binding ask for just one part through ConverterParameter: "Symbol" for the check mark, exclamation mark or cross, and "Disc" for the solid circle. The two must line up when drawn over each other unstretched. Bindings with no parameter, or any other one, must keep getting the whole icon.

Convert accepts a parameter but does nothing with it, so every binding for a given level gets the same geometry. That geometry holds several figures in one path. For INFO, the check mark starts at 4.288,8.471, and a circle starting at 8.000,0.070 follows it. A Path has a single Fill, so the view can colour the disc, but the symbol is only a hole. Drawing it in white, for instance, means having the symbol as a geometry of its own, and today no binding can get one from here.

ConverterParameter is the natural way to ask, since it is already in the signature and XAML can set it per binding. Two layered Paths can then bind to the same level, one with "Disc" and one with "Symbol", each with its own brush. I make the two names public constants so that code can refer to them too. Returning a drawing with both colours built in would be heavier: it would stop being a Geometry, and it would force a choice of brushes on a class that deals only in shapes.

For the separation itself I see two ways. One is to split each markup string into two and join them again for the whole icon. That rewrites long coordinate data for no visual gain and invites copying slips. The other is to leave the markup alone, parse it as now, and pick figures from the result. I take the second. It relies on the disc being the last figure, which holds for INFO and for Warn. The Error shape has to follow the same order, so I write the rule down at the switch, where someone changing an icon will meet it.

The present body becomes a private CreateIcon that returns the whole shape or null, and Convert decides what to do with it. If the icon is null, or the parameter is not exactly one of the two names, Convert hands back what CreateIcon gave, so existing bindings see no difference. Only a binding that already passes "Symbol" or "Disc" would notice, and that is unlikely while the parameter has no effect. I keep the comparison exact, so "symbol" in lower case still yields the whole icon.

Take INFO with "Symbol". Under the present lines the parameter is ignored and the result has both figures, check mark and circle. Under the new lines it has one, starting at 4.288,8.471. Warn is the case that rules out simply taking the first figure: its symbol is a bar starting at 8.812,8.431 and a dot starting at 8.000,12.602, ahead of the disc at 8.000,0.000. "Symbol" therefore gives two figures and "Disc" gives one. Counting back from the end handles both levels without a table of figure counts.

The figures keep their coordinates, so the parts line up when both Paths are drawn unstretched at the same origin. A Path that stretches its data would scale the symbol to its own smaller bounds and lose the alignment. Views that need another size should put both Paths in one scaled container, and I say so beside the constants. I also carry the fill rule over, and freeze the part because it is a finished value that nobody should modify.

Tests should pin the figure count and start points for INFO and Warn with each name, and check that Error and Fatal split into a cross and a disc, which confirms the order there as well. A null parameter and an unknown string should both give the full set of figures, and a value that is not a SeverityLevel should still give null with either name. It is also worth asserting that the bounds of each symbol lie inside those of its disc, since that would catch a future icon written in the wrong order.

@@ -2,11 +2,15 @@
  * Maps a message SeverityLevel to a vector Geometry parsed from path markup. INFO and Warn each
  * get their own geometry, while Error, Fatal and any other value share a third. A value that is
  * not a SeverityLevel yields null, and so does a geometry that fails to parse, after a warning is
- * logged. Conversion works one way only.
+ * logged. A ConverterParameter of "Symbol" or "Disc" narrows the result to that part of the icon,
+ * so that a view can paint the two in different colours; any other parameter gives the whole icon.
+ * Conversion works one way only.
  */
 using SelnoTix.Utility.ASErrorHandling;
 using SelnoTix.UIUtilities.ColorHandling;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -14,7 +18,37 @@
 {
     public class MessageSeverityLevelToPathConverter : IValueConverter
     {
+        // Values for ConverterParameter. Both parts keep the coordinates of the whole icon, so they
+        // line up when drawn unstretched; to resize them, scale a container that holds both.
+        public const string SymbolPart = "Symbol";
+        public const string DiscPart = "Disc";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            System.Windows.Media.Geometry icon = CreateIcon(value);
+            string part = parameter as string;
+            if (icon == null || (part != SymbolPart && part != DiscPart))
+            {
+                return icon;
+            }
+            return ExtractPart(icon, part);
+        }
+
+        private static PathGeometry ExtractPart(System.Windows.Media.Geometry icon, string part)
+        {
+            PathGeometry source = PathGeometry.CreateFromGeometry(icon);
+            // The disc is the last figure; everything before it belongs to the symbol.
+            int discIndex = source.Figures.Count - 1;
+            IEnumerable<PathFigure> figures = part == DiscPart
+                ? source.Figures.Skip(discIndex)
+                : source.Figures.Take(discIndex);
+
+            PathGeometry result = new PathGeometry(figures) { FillRule = source.FillRule };
+            result.Freeze();
+            return result;
+        }
+
+        private static System.Windows.Media.Geometry CreateIcon(object value)
         {
             // Null and values of other types skip the switch and reach the null return.
             if (value is SeverityLevel)
@@ -26,11 +60,14 @@
                 {
                     switch (severityLevel)
                     {
+                        // Every markup in this switch must end with the disc as its last figure,
+                        // because ExtractPart separates the parts by that order.
                         case SeverityLevel.INFO:
                             // Each call parses the markup again and returns a new Geometry;
                             // nothing is cached between conversions.
                             return System.Windows.Media.Geometry.Parse("F1 M 4.288,8.471 L 6.547,10.545 C 6.876,10.848 7.386,10.832 7.696,10.512 L 11.725,6.655 C 12.052,6.340 12.063,5.818 11.747,5.491 C 11.432,5.163 10.911,5.153 10.583,5.468 L 7.093,8.810 L 5.404,7.258 C 5.069,6.950 4.548,6.972 4.240,7.307 C 3.932,7.641 3.953,8.163 4.288,8.471 L 4.288,8.471 Z M 8.000,0.070 C 12.380,0.070 15.930,3.620 15.930,8.000 C 15.930,12.380 12.380,15.930 8.000,15.930 C 3.620,15.930 0.070,12.380 0.070,8.000 C 0.070,3.620 3.620,0.070 8.000,0.070 Z");
                         case SeverityLevel.Warn:
+                            // The symbol has two figures here, the bar and the dot.
                             return System.Windows.Media.Geometry.Parse("F1 M 8.812,8.431 C 8.812,8.880 8.449,9.244 8.000,9.244 C 7.551,9.244 7.188,8.880 7.188,8.431 L 7.188,4.153 C 7.188,3.704 7.551,3.341 8.000,3.341 C 8.449,3.341 8.812,3.704 8.812,4.153 L 8.812,8.431 Z M 8.000,12.602 C 7.551,12.602 7.188,12.238 7.188,11.789 C 7.188,11.341 7.551,10.977 8.000,10.977 C 8.449,10.977 8.812,11.341 8.812,11.789 C 8.812,12.238 8.449,12.602 8.000,12.602 Z M 8.000,0.000 C 3.589,0.000 0.000,3.589 0.000,8.000 C 0.000,12.411 3.589,16.000 8.000,16.000 C 12.411,16.000 16.000,12.411 16.000,8.000 C 16.000,3.589 12.411,0.000 8.000,0.000 Z");
 
                         // Error or fatal
